The second-state gamma threshold and the initial threshold timer give no sign when the device turns a value down or fails to return one. A refused value just stays bold, like one never sent, and a failed read leaves the old number on screen as if it were current. Bold can also outlive a read that returns exactly the number already shown.

Mark each of these two fields visibly when its device call fails, with the returned result code, until that no longer applies. After a successful read, the field must look settled. A failed read must leave the remembered value alone. What gets sent stays the same.

This control keeps two cached values, currentSecondStateThreshold and currentThresholdTimer, and compares each with its up-down. Every device call made here for those two values returns a result, and the present code only asks whether that result is 0. When it is not, nothing happens: there is no else branch in Send or in Read, and the number that came back is dropped on the spot.

For Send the consequence is ambiguity. Take a cache of 100 and an up-down of 120. If SetModelBasedSecondStateGammaThreshold returns 0, the cache becomes 120 and the font goes regular. If it returns 5, the cache stays 100 and the font stays bold, which is exactly how the field looks before anyone presses send. The user cannot tell a refused 120 from an unsent 120, and the 5 that might explain it is gone.

For Read it is worse, because the display looks healthy. Say the field shows 100 in a regular font, the control is moved to another state, and GetModelBasedSecondStateGammaThreshold returns 5. The up-down keeps 100, and the comparison with the cache still holds if the getter leaves its argument alone. The user sees a settled 100 that belongs to whatever state was read before.

The getters also receive the caches directly through ref. A getter that writes something and then returns a failure changes the cache without the up-down following it. The remembered value is then neither read nor accepted, and the comparison in ValuesAreDifferent starts from a number nobody vouches for. I read into a local instead, starting from the cached value, and copy it to the cache only when the result is 0.

There is a third fault in the same lines. The font is put right only in the ValueChanged handlers and in the accepting branch of Send. Suppose the cache is 100, the user types 120 so the field is bold, and the device turns out to hold 120 already. Read stores 120 in the cache and assigns 120 to an up-down that already shows it. A standard NumericUpDown raises no ValueChanged for that, and AENumericUpDown probably behaves alike, so the field stays bold although nothing is pending. Under the new lines Read marks the field itself afterwards, compares 120 with 120 and makes it regular.

To show a failure I want something distinct from bold, since bold already means pending. An ErrorProvider fits: it comes with Windows Forms, which this file already uses throughout, it puts an icon beside one particular control, and its tooltip has room for the value and the result code. Colouring the text is the obvious alternative, but AENumericUpDown has a MonitorModeDependent property and may well manage its own appearance, so I prefer not to compete with it. A message box from Send or Read would interrupt whoever calls them, possibly once per state, and would be gone when the user looks at the field again.

The two kinds of failure need different lifetimes. A refusal is about one number: once the user types another, the message is stale and should go. A failed read is about the field's baseline, and typing does not cure that. If typing removed the warning, going back to the old number would give a regular font with no icon, which is the misleading picture I am trying to get rid of.

So I keep one string per value for an outstanding read failure, empty when there is none. The ValueChanged handlers pass that string on when they mark the field. With a good read behind it, typing after a refusal clears the icon; with a failed read behind it, typing replaces the refusal with the read message. A successful read or an accepted send empties the string, because either one establishes what the device holds for this state.

Changing State has to drop both messages, since they describe calls made for the state being left. I do this only when the value really differs, so assigning the same state again does not wipe a message the user still needs. I also do it ahead of the base setter: if that setter happens to trigger a read, a failure reported for the new state must survive. The provider has a Clear method, but I set the two errors to empty individually, because as far as I know Clear also discards the per-control icon alignment.

A single private method does the marking, taking the up-down, whether it is pending, and the message. I pass pending as an argument rather than recomputing it inside, because of Send. That method casts the up-down's decimal to uint, so a value of 120.5, if the control permits it, is sent as 120 and the font goes regular today even though 120 and 120.5 differ. Passing false after acceptance keeps that result, and the handlers and Read still pass their comparison.

I deliberately do not make Send push a value merely because its last read failed. The number on screen may belong to a different state, and writing it to the device unasked would turn a display problem into a wrong setting. The rule stays that only a value differing from its cache is sent. The cost is that someone who types precisely the stale cached number still sends nothing, but the icon now at least warns them that the shown value is doubtful.

The result variables are declared with var. The present lines compare the results with 0 and say nothing more about their type, and string formatting accepts whatever it is. The provider is created with the components container, which is null until now, so the existing Dispose pattern releases it. Both device classes construct this control by passing themselves, and that constructor keeps its signature and its use of the device.

The icon goes to the left of each up-down, between label and field, where I expect the most room. The state-numbered label texts are longer than the CW ones, so the layout deserves a look on screen. I also switch blinking off, because a failed read can stand for a while and a flashing icon next to a settings field would be a nuisance.

A test with a fake device should pin down the transitions. With cache 100 and 120 typed, a setter returning 5 leaves the cache at 100, the font bold, and a message naming 120 and 5; typing 110 then removes the message. A getter that writes 7 and returns 5 must leave the cache and the up-down untouched and show the read message, which survives typing and goes after a good read. A read returning the 120 already typed must end in a regular font. The timer needs the same cases, and a state change must clear both icons.

@@ -5,7 +5,9 @@
  * caches and up-downs before running the base read. Send pushes only the values whose up-down
  * differs from its cache, and updates the cache when the device call returns 0. The ValueChanged
  * handlers bold an up-down while it differs from its cache, and ValuesAreDifferent uses the same
- * comparisons.
+ * comparisons. A non-zero return from a device call puts an error icon beside the up-down: an
+ * edit clears a refusal, while a failed read stays marked until that value is read or accepted,
+ * or the state changes.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,28 @@
         protected uint currentThresholdTimer;
 
         /// <summary>
+        /// Message for a failed read of the second state gamma threshold, empty while no failed
+        /// read is outstanding
+        /// </summary>
+        private string secondStateThresholdReadError = string.Empty;
+
+        /// <summary>
+        /// Message for a failed read of the threshold timer, empty while no failed read is
+        /// outstanding
+        /// </summary>
+        private string thresholdTimerReadError = string.Empty;
+
+        /// <summary>
+        /// Shown when a getter fails; {0} is the result of the device call
+        /// </summary>
+        private const string ReadErrorFormat = "Could not be read from the device (result {0}). The value shown may be out of date.";
+
+        /// <summary>
+        /// Shown when a setter fails; {0} is the value sent, {1} the result of the device call
+        /// </summary>
+        private const string SendErrorFormat = "The device did not accept {0} (result {1}).";
+
+        /// <summary>
         /// Current State index
         /// </summary>
         /// <remarks>
@@ -52,7 +76,17 @@
             }
             set
             {
-                // The base setter runs first so that the State getter below already reads the new
+                // The messages describe device calls made for the state being left, so they are
+                // dropped before the base setter brings in the new one.
+                if (base.State != value)
+                {
+                    secondStateThresholdReadError = string.Empty;
+                    thresholdTimerReadError = string.Empty;
+                    SecondStateErrorProvider.SetError(SecondStateGammaThresholdNumUpDown, string.Empty);
+                    SecondStateErrorProvider.SetError(InitialGammaThresholdTimerNumUpDown, string.Empty);
+                }
+
+                // The base setter runs before the test so that the State getter already reads the new
                 // value.
                 base.State = value;
 
@@ -106,15 +140,22 @@
             if (currentSecondStateThreshold != SecondStateGammaThresholdNumUpDown.Value)
             {
                 //Set delayed gamma threshold
-                if (device.SetModelBasedSecondStateGammaThreshold(State, (uint)SecondStateGammaThresholdNumUpDown.Value) == 0)
+                uint threshold = (uint)SecondStateGammaThresholdNumUpDown.Value;
+                var result = device.SetModelBasedSecondStateGammaThreshold(State, threshold);
+                if (result == 0)
                 {
                     // A return of 0 is taken as acceptance, so the cache now matches the up-down
-                    // and the bold marker is cleared. Any other return leaves the cache and the
-                    // bold font, so ValuesAreDifferent stays true and the next Send tries again.
-                    // For example, with cache 100 and up-down 120, Set(State, 120) returning 0
-                    // makes the cache 120.
-                    currentSecondStateThreshold = (uint)SecondStateGammaThresholdNumUpDown.Value;
-                    SecondStateGammaThresholdNumUpDown.Font = new System.Drawing.Font(SecondStateGammaThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                    // and the bold marker and any error icon are cleared. Any other return leaves
+                    // the cache and the bold font, so ValuesAreDifferent stays true and the next
+                    // Send tries again. For example, with cache 100 and up-down 120,
+                    // Set(State, 120) returning 0 makes the cache 120.
+                    currentSecondStateThreshold = threshold;
+                    secondStateThresholdReadError = string.Empty;
+                    MarkValue(SecondStateGammaThresholdNumUpDown, false, secondStateThresholdReadError);
+                }
+                else
+                {
+                    MarkValue(SecondStateGammaThresholdNumUpDown, true, string.Format(SendErrorFormat, threshold, result));
                 }
             }
 
@@ -122,12 +163,19 @@
             if (currentThresholdTimer != InitialGammaThresholdTimerNumUpDown.Value)
             {
                 //Set delayed gamma threshold timer
-                if (device.SetModelBasedInitialGammaThresholdTimer(State, (uint)InitialGammaThresholdTimerNumUpDown.Value) == 0)
+                uint timer = (uint)InitialGammaThresholdTimerNumUpDown.Value;
+                var result = device.SetModelBasedInitialGammaThresholdTimer(State, timer);
+                if (result == 0)
                 {
                     // The same rule holds for the timer: only a 0 return updates the cache and
                     // restores the regular font.
-                    currentThresholdTimer = (uint)InitialGammaThresholdTimerNumUpDown.Value;
-                    InitialGammaThresholdTimerNumUpDown.Font = new System.Drawing.Font(InitialGammaThresholdTimerNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                    currentThresholdTimer = timer;
+                    thresholdTimerReadError = string.Empty;
+                    MarkValue(InitialGammaThresholdTimerNumUpDown, false, thresholdTimerReadError);
+                }
+                else
+                {
+                    MarkValue(InitialGammaThresholdTimerNumUpDown, true, string.Format(SendErrorFormat, timer, result));
                 }
             }
         }
@@ -137,23 +185,45 @@
         /// </summary>
         public override void Read()
         {
-            // Both getters write straight into the caches through ref. When the up-down Value is
-            // then set, the ValueChanged handler finds them equal and leaves the font regular.
+            // Each getter writes into a local that reaches the cache only on a 0 return. The
+            // cache is set before the up-down, so the ValueChanged handler finds them equal.
+            // MarkValue still follows, because an up-down that already shows the value read does
+            // not raise ValueChanged and would keep its bold font.
             ReadFlag = true;
 
             //Second state gamma threshold
-            if (device.GetModelBasedSecondStateGammaThreshold(State, ref currentSecondStateThreshold) == 0)
-            {
+            uint threshold = currentSecondStateThreshold;
+            var thresholdResult = device.GetModelBasedSecondStateGammaThreshold(State, ref threshold);
+            if (thresholdResult == 0)
+            {
+                currentSecondStateThreshold = threshold;
+                secondStateThresholdReadError = string.Empty;
+
                 //Update control value
                 SecondStateGammaThresholdNumUpDown.Value = currentSecondStateThreshold;
             }
+            else
+            {
+                secondStateThresholdReadError = string.Format(ReadErrorFormat, thresholdResult);
+            }
+            MarkValue(SecondStateGammaThresholdNumUpDown, currentSecondStateThreshold != SecondStateGammaThresholdNumUpDown.Value, secondStateThresholdReadError);
 
             //Threshold timer
-            if (device.GetModelBasedInitialGammaThresholdTimer(State, ref currentThresholdTimer) == 0)
-            {
+            uint timer = currentThresholdTimer;
+            var timerResult = device.GetModelBasedInitialGammaThresholdTimer(State, ref timer);
+            if (timerResult == 0)
+            {
+                currentThresholdTimer = timer;
+                thresholdTimerReadError = string.Empty;
+
                 //Update control value
                 InitialGammaThresholdTimerNumUpDown.Value = currentThresholdTimer;
             }
+            else
+            {
+                thresholdTimerReadError = string.Format(ReadErrorFormat, timerResult);
+            }
+            MarkValue(InitialGammaThresholdTimerNumUpDown, currentThresholdTimer != InitialGammaThresholdTimerNumUpDown.Value, thresholdTimerReadError);
 
             // The flag is lowered before base.Read, which reads the base values after these two.
             ReadFlag = false;
@@ -202,6 +272,19 @@
         }
 
         /// <summary>
+        /// Show how an up-down stands against the device: bold while its value is pending, with an
+        /// error icon beside it while a failed device call applies
+        /// </summary>
+        /// <param name="upDown">Up-down to mark</param>
+        /// <param name="pending">true if the value has not been accepted by the device</param>
+        /// <param name="error">Message for the icon, empty for no icon</param>
+        private void MarkValue(AENumericUpDown upDown, bool pending, string error)
+        {
+            upDown.Font = new System.Drawing.Font(upDown.Font, pending ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            SecondStateErrorProvider.SetError(upDown, error);
+        }
+
+        /// <summary>
         /// Update style of UpDown control to indicate new value has not been sent
         /// </summary>
         /// <param name="sender"></param>
@@ -210,10 +293,8 @@
         {
             // Bold marks a value that differs from the cache and has not been accepted by the
             // device; going back to the cached value restores the regular font.
-            if (currentSecondStateThreshold != SecondStateGammaThresholdNumUpDown.Value)
-                SecondStateGammaThresholdNumUpDown.Font = new System.Drawing.Font(SecondStateGammaThresholdNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                SecondStateGammaThresholdNumUpDown.Font = new System.Drawing.Font(SecondStateGammaThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            // A refusal concerned the previous value and goes; a failed read stays marked.
+            MarkValue(SecondStateGammaThresholdNumUpDown, currentSecondStateThreshold != SecondStateGammaThresholdNumUpDown.Value, secondStateThresholdReadError);
 
             // Raised after every value change, including the ones made by Read.
             OnValuesUpdated();
@@ -227,10 +308,7 @@
         protected virtual void DelayedGammaThresholdTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The timer up-down uses the same bold-until-accepted marker against its own cache.
-            if (currentThresholdTimer != InitialGammaThresholdTimerNumUpDown.Value)
-                InitialGammaThresholdTimerNumUpDown.Font = new System.Drawing.Font(InitialGammaThresholdTimerNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                InitialGammaThresholdTimerNumUpDown.Font = new System.Drawing.Font(InitialGammaThresholdTimerNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkValue(InitialGammaThresholdTimerNumUpDown, currentThresholdTimer != InitialGammaThresholdTimerNumUpDown.Value, thresholdTimerReadError);
 
             OnValuesUpdated();
         }
@@ -248,6 +326,10 @@
         /// </summary>
         protected AELabel DelayedGammaThresholdLabel;
         protected AENumericUpDown InitialGammaThresholdTimerNumUpDown;
+        /// <summary>
+        /// Icon and tooltip beside an up-down whose device call has failed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider SecondStateErrorProvider;
 
 
         /// <summary> 
@@ -276,6 +358,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.SecondStateErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SecondStateGammaThresholdNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.InitialGammaThresholdTimerNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.DelayedGammaThresholdLabel = new VFP.Forms.BaseControls.AELabel();
@@ -426,6 +510,13 @@
             0});
             this.InitialGammaThresholdTimerNumUpDown.ValueChanged += new System.EventHandler(this.DelayedGammaThresholdTimeoutNumUpDown_ValueChanged);
             // 
+            // SecondStateErrorProvider
+            // 
+            this.SecondStateErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.SecondStateErrorProvider.ContainerControl = this;
+            this.SecondStateErrorProvider.SetIconAlignment(this.SecondStateGammaThresholdNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.SecondStateErrorProvider.SetIconAlignment(this.InitialGammaThresholdTimerNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // DelayedGammaThresholdLabel
             // 
             this.DelayedGammaThresholdLabel.AutoSize = true;
